Every server the test rig builds has the same figures: four required players in each mode, a five second pause between allocation requests, a thirty second ticket limit and thirty seconds for the owner to join. A test that needs a smaller mode, two modes of different size or a shorter limit cannot ask for it. Let a test choose these figures, the player count per mode included, and refuse a choice that comes too late to take effect. Also let it bring in the number of players a mode needs, or a few short. Tests that choose nothing must keep today's figures.

The rig builds a master and a game server for tests, and the figures that decide how those behave are literals inside the builders. `StartMaster` sets `_requestDelayS` to 5f and `_ticketTimeoutS` to 30f on the allocation requester. `StartGameServer` sets `_requiredPlayers` to 4 on every mode and `_ownerJoinTimeLimit` to 30f on the dedicated server. None of them can be reached through a parameter.

The player count is the most awkward of the four. `StartGameServer` accepts a list of modes, so a test can already have CTF and KOTH side by side, and tests do start the rig with that pair. But the loop gives each mode the same count, so the two differ in `_mode` and in the template's name and in nothing else the loop sets. A test about choosing between a small mode and a large one has nothing to choose between.

There is one existing way in, the `extra` callback, which receives the server's game object inside the build. It could reach a component and overwrite a private field by name, but then each test would repeat a string such as `_ownerJoinTimeLimit`, and the rig would stop being the one place that knows those names. It also does nothing for the master's figures, because `StartMaster` has no such callback.

Adding optional parameters to the two builders is the next obvious thought, and it fits badly. `StartGameServer` ends in a `params` array of modes, so a further argument has to sit before the modes, and calls that pass `null` followed by modes would have to change or be resolved among overloads. A per-mode count would also need a second list kept in step with the first. I want existing calls to stay exactly as they are.

So I go for methods that return the rig, in the same chained manner as `StartMaster` and `StartGameServer`. `WithAllocationTimes` takes the two requester figures, `WithOwnerJoinTime` takes the owner's limit, and `WithRequiredPlayers` takes a count and any number of modes. They store values in private fields whose initial values are the present literals: 5f, 30f, 30f and 4. The builders read the fields where the literals stand today.

For the player count I keep a general figure and a dictionary of exceptions. Calling `WithRequiredPlayers` with no mode changes the general figure; naming modes records the count for those only. `RequiredPlayersFor` looks in the dictionary first and falls back to the general figure. Because the two are stored apart, the order of the calls does not matter: a general 3 and a KOTH figure of 2 give the same result whichever comes first.

Take a rig started with CTF and KOTH. Under the present lines both infos get `_requiredPlayers` 4, and no call on the rig alters that. With `WithRequiredPlayers(2, GameMode.Modes.KOTH)` ahead of the start, `RequiredPlayersFor` returns 4 for CTF, which is not in the dictionary, and 2 for KOTH. With no such call it returns 4 for both, which is what existing tests get now.

A chosen figure has a trap of its own: it matters only if it arrives before the builder that reads it. A call made after `StartMaster` would store a number nobody looks at again, and the test would go on against the default and perhaps pass for the wrong reason. I would rather have that fail at once, so each method checks whether its builder has already filled in the matching field and throws an `InvalidOperationException` that names the builder. The checks differ on purpose. The allocation figures close when `Master` is set, while the owner's limit and the player counts stay open until the game server is built, so a test may still choose them after the master is up.

The second half of the need is joining. `Join` brings in one player and returns its id, so a test that wants a full mode has to write a loop with the count repeated in it. Once the count can vary, that repeated number is easily left behind. `JoinRequired` takes the mode, asks `RequiredPlayersFor` for its count and calls `Join` that many times, returning the ids in joining order. Each join still goes through the same connect, spawn request and engine step.

The case just below the threshold is as interesting as the threshold itself, so `JoinRequired` has an optional `fewer`. For KOTH at 2 it joins two players by default and one with `fewer` set to 1; for CTF at the default it joins four, or three. The same argument covers a player who joined earlier, because the method counts only the ones it brings in itself. If `fewer` reaches or passes the count, the loop does not run and the list comes back empty.

I make the caller name the mode instead of having the method work out which one is running. The rig's callers already know which modes they started and check the running one themselves, so a named mode keeps the test explicit. The cost is that naming a mode that is not running uses that mode's count, and a count given for a mode the server never builds is simply unused. I accept both, since neither changes what a builder makes.

The body of `StartGameServer` also needs some room. It currently mixes scene registration, the player and interactor prefabs, the mode loop and the server object in one long method, and the count now depends on the mode inside that loop. I move the prefabs into `BuildInteractor` and one mode's info and template into `BuildMode`. The order is kept: the player prefab first, then the interactor, then the modes in the order given, all before the server object. Every template still carries `TeamDistributor` and `GameModeCTF`, and all of them still point at the one shared interactor.

Several comments would turn false and have to follow. The opening comment says the fields are filled in by the two builders, which does not hold for the chosen figures. The class comment promises 4 required players each, the requester's comment states 5 s and 30 s as fixed, and the loop says every mode needs 4 players. I reword each so that the number appears as a default or not at all.

Tests should pin down a few things. A rig with no choices should still have a requirement of 4 for every mode. With KOTH set to 2, `JoinRequired` with `fewer` at 1 should leave the mode waiting and the next `Join` should let it go on, though how the waiting state reacts still has to be checked, because the rig only supplies the count. A late `WithAllocationTimes` after `StartMaster` should throw, while `WithRequiredPlayers` at that same moment should be accepted and should throw only once the game server has been started.

@@ -3,7 +3,9 @@
  * gives tests helpers to drive them. StartMaster must run before StartGameServer, because the game
  * server's ClientToMasterConnector dials the same Port. StartGameServer creates the player,
  * interactor and mode prefabs first, and only then builds the server object that refers to them.
- * The fields are filled in by these two builders. Csi and Room read through them, so they are only
+ * The With methods choose player counts and time limits, and each must be called before the builder
+ * that reads its figures; what a test does not choose keeps its default.
+ * The public fields are filled in by the two builders. Csi and Room read through them, so they are only
  * usable once Registered and ModeReady hold. Client and OwnSocket let a test act as a separate
  * process, and Ask and Join step the engine until the traffic they start has been handled.
  */
@@ -18,7 +20,8 @@
 
 // The master scene (rooms, spawners, allocation requester, custom handlers) and the game server scene
 // (NetworkManager, connector, DedicatedServer, version validator, ServerRegister, Game) on this machine, as RoomFixture
-// builds them, with several modes (4 required players each) and the version validator the server scene holds.
+// builds them, with several modes (4 required players each unless the test chooses otherwise) and the version
+// validator the server scene holds.
 public class ServerRig
 {
     public const int Port = 5530;
@@ -43,6 +46,48 @@
     public ClientServerInteractor Csi => Game.GameMode.ClientServerInteractor;
     public RegisteredRoom Room => Rooms.GetRoom(Register.RoomController.RoomId);
 
+    // The figures the builders read, with their defaults; the With methods change them.
+    private float _requestDelayS = 5f;
+    private float _ticketTimeoutS = 30f;
+    private float _ownerJoinTimeLimitS = 30f;
+    private int _requiredPlayers = 4;
+    private readonly Dictionary<GameMode.Modes, int> _requiredPlayersByMode = new Dictionary<GameMode.Modes, int>();
+
+    // The requester's pause between allocation requests and the time after which it gives up on a ticket, in seconds.
+    public ServerRig WithAllocationTimes(float requestDelayS, float ticketTimeoutS)
+    {
+        MustPrecede(nameof(StartMaster), Master != null);
+        _requestDelayS = requestDelayS;
+        _ticketTimeoutS = ticketTimeoutS;
+        return this;
+    }
+
+    // The dedicated server's time limit for the owner to join, in seconds.
+    public ServerRig WithOwnerJoinTime(float limitS)
+    {
+        MustPrecede(nameof(StartGameServer), Server != null);
+        _ownerJoinTimeLimitS = limitS;
+        return this;
+    }
+
+    // The players the named modes need. With no mode named, the count holds for every mode without one of its own.
+    public ServerRig WithRequiredPlayers(int count, params GameMode.Modes[] modes)
+    {
+        MustPrecede(nameof(StartGameServer), Modes != null);
+        if (modes.Length == 0) _requiredPlayers = count;
+        foreach (var mode in modes) _requiredPlayersByMode[mode] = count;
+        return this;
+    }
+
+    public int RequiredPlayersFor(GameMode.Modes mode) =>
+        _requiredPlayersByMode.TryGetValue(mode, out var count) ? count : _requiredPlayers;
+
+    // A figure given after its builder has run would silently do nothing, so it is refused.
+    private static void MustPrecede(string builder, bool built)
+    {
+        if (built) throw new InvalidOperationException($"{builder} reads this setting, so it must be chosen before that call.");
+    }
+
     public ServerRig StartMaster(List<OperationCodes> codes = null)
     {
         // Declared outside the build lambda so that DontDestroyOnLoad can still reach the object
@@ -56,10 +101,10 @@
             Master = go.AddComponent<MasterServerBehaviour>().Set("autoStart", false);
             Rooms = go.AddComponent<RoomsModule>();
             Spawners = go.AddComponent<SpawnersModule>();
-            // The requester waits 5 s between allocation requests and gives up on a ticket after
-            // 30 s.
+            // Unless WithAllocationTimes chose otherwise, the requester waits 5 s between
+            // allocation requests and gives up on a ticket after 30 s.
             Allocation = go.AddComponent<ServerAllocationRequester>().Set("_server", Master).Set("_spawnersModule", Spawners)
-                .Set("_requestDelayS", 5f).Set("_ticketTimeoutS", 30f);
+                .Set("_requestDelayS", _requestDelayS).Set("_ticketTimeoutS", _ticketTimeoutS);
             // A null codes argument means every operation code is handled. Passing a list limits
             // the handlers to those codes only.
             go.AddComponent<CustomMessageHandlers>().Set("_server", Master).Set("_roomsModule", Rooms).Set("_spawnersModule", Spawners)
@@ -80,32 +125,12 @@
         // The DedicatedServer loads this scene by name, so it has to be registered before the
         // server exists.
         EngineHost.RegisterScene(RoomFixture.CommonRoomScene, () => new GameObject("CommonRoom").AddComponent<CommonRoom>());
-        var player = EngineHost.CreatePrefab("NetworkPlayerStub");
-        player.AddComponent<NetworkObject>();
-        var csi = EngineHost.CreatePrefab("ClientServerInteractor");
-        csi.AddComponent<NetworkObject>();
-        // The interactor prefab's sub-components and its two events are wired onto the same prefab
-        // object that every mode template points at.
-        csi.AddComponent<ClientServerInteractor>()
-            .Set("_adminPanelServer", csi.AddComponent<AdminPanelServer>()).Set("_concedeVoting", csi.AddComponent<ConcedeVoting>())
-            .Set("_mapVotingServer", csi.AddComponent<MapVotingServer>()).Set("_tokenSpawner", csi.AddComponent<TagSpawner>())
-            .Set("_interactorAvailableEvent", ScriptableObject.CreateInstance<GameEvent>())
-            .Set("_interactorInitializedEvent", ScriptableObject.CreateInstance<GameEvent>()).Set("_playerTemplate", player);
+        // One interactor prefab is shared by all mode templates.
+        var interactor = BuildInteractor();
         var infos = new List<GameModeInfo>();
-        // With no modes given, CTF alone is used. Each template is named after its mode, but every
-        // one of them carries TeamDistributor and GameModeCTF, whatever the mode.
+        // With no modes given, CTF alone is used.
         foreach (var mode in modes.Length > 0 ? modes : new[] { GameMode.Modes.CTF })
-        {
-            // Every mode is built with a WaitingForPlayers state and needs 4 players.
-            var info = RoomFixture.ModeInfo(ScriptableObject.CreateInstance<WaitingForPlayers>()).Set("_mode", mode).Set("_requiredPlayers", 4);
-            var template = EngineHost.CreatePrefab(mode.ToString());
-            template.AddComponent<TeamDistributor>();
-            // The info and its template refer to each other: the template holds the info as
-            // _modeInfo, and the info holds the template.
-            info.Set("_template", template.AddComponent<GameModeCTF>().Set("_clientServerInteractorTemplate", csi.GetComponent<ClientServerInteractor>())
-                .Set("_modeInfo", info));
-            infos.Add(info);
-        }
+            infos.Add(BuildMode(mode, interactor));
         // The list keeps the order of the modes argument, so index 0 is the first mode passed in.
         Modes = ScriptableObject.CreateInstance<AllGameModes>().Set("_gameModes", infos);
         var scenes = ScriptableObject.CreateInstance<GameScenes>();
@@ -117,7 +142,8 @@
             Object.DontDestroyOnLoad(go);
             // Points the connector at the same Port that StartMaster opened.
             go.AddComponent<ClientToMasterConnector>().Set("serverPort", Port);
-            Server = go.AddComponent<DedicatedServer>().Set("_commonRoomScene", RoomFixture.CommonRoomScene).Set("_ownerJoinTimeLimit", 30f);
+            Server = go.AddComponent<DedicatedServer>().Set("_commonRoomScene", RoomFixture.CommonRoomScene)
+                .Set("_ownerJoinTimeLimit", _ownerJoinTimeLimitS);
             Validator = go.AddComponent<GameVersionValidator>().Set("_buildInfo", ScriptableObject.CreateInstance<PopupBuildInfo>());
             Register = go.AddComponent<ServerRegister>().Set("_server", Server).Set("_allModes", Modes);
             go.AddComponent<CustomLayoutServer>().Set("_gameScenes", scenes);
@@ -131,6 +157,38 @@
         return this;
     }
 
+    // The player prefab and the interactor prefab that spawns it.
+    private static ClientServerInteractor BuildInteractor()
+    {
+        var player = EngineHost.CreatePrefab("NetworkPlayerStub");
+        player.AddComponent<NetworkObject>();
+        var csi = EngineHost.CreatePrefab("ClientServerInteractor");
+        csi.AddComponent<NetworkObject>();
+        // The interactor's sub-components sit on the same prefab object as the interactor itself.
+        csi.AddComponent<ClientServerInteractor>()
+            .Set("_adminPanelServer", csi.AddComponent<AdminPanelServer>()).Set("_concedeVoting", csi.AddComponent<ConcedeVoting>())
+            .Set("_mapVotingServer", csi.AddComponent<MapVotingServer>()).Set("_tokenSpawner", csi.AddComponent<TagSpawner>())
+            .Set("_interactorAvailableEvent", ScriptableObject.CreateInstance<GameEvent>())
+            .Set("_interactorInitializedEvent", ScriptableObject.CreateInstance<GameEvent>()).Set("_playerTemplate", player);
+        return csi.GetComponent<ClientServerInteractor>();
+    }
+
+    // One mode's info, with a WaitingForPlayers state and the player count chosen for it, and its template.
+    private GameModeInfo BuildMode(GameMode.Modes mode, ClientServerInteractor interactor)
+    {
+        var info = RoomFixture.ModeInfo(ScriptableObject.CreateInstance<WaitingForPlayers>()).Set("_mode", mode)
+            .Set("_requiredPlayers", RequiredPlayersFor(mode));
+        // The template is named after its mode, but carries TeamDistributor and GameModeCTF
+        // whatever the mode.
+        var template = EngineHost.CreatePrefab(mode.ToString());
+        template.AddComponent<TeamDistributor>();
+        // The info and its template refer to each other: the template holds the info as
+        // _modeInfo, and the info holds the template.
+        info.Set("_template", template.AddComponent<GameModeCTF>().Set("_clientServerInteractorTemplate", interactor)
+            .Set("_modeInfo", info));
+        return info;
+    }
+
     public bool Registered => Register.RoomController != null;
     /// <summary>
     /// The checks run left to right, and Csi dereferences Game.GameMode, so the null checks must
@@ -171,6 +229,16 @@
         return answer.Value;
     }
 
+    // Joins as many players as the mode needs, less the given number, and returns their ids in joining order.
+    public List<ulong> JoinRequired(GameMode.Modes mode, int fewer = 0)
+    {
+        // Only the players joined here are counted, so a test that has joined some already
+        // passes their number as fewer.
+        var ids = new List<ulong>();
+        for (var left = RequiredPlayersFor(mode) - fewer; left > 0; left--) ids.Add(Join());
+        return ids;
+    }
+
     // A player's NGO client connects to the game server and asks to be spawned.
     public ulong Join()
     {
